Cannons that share a burst do not reliably keep to their turns. A share set just after Initialise misses the first shot and throws the rotation out of step. A cannon with no share skips most of its shots. A pooled cannon starts with the share of its previous burst. The rotation also only suits a square number of cannons. A share should cover the whole burst and last for that burst only, a lone cannon should fire every shot, and callers should be able to say how many cannons take part. Existing calls must still work, and a first shot one frame later is acceptable.

The rotation lives in ShootCoroutine as a running counter, tick, which starts at 0 and grows by m_shootPerTick after each shot, modulo the square of that number. A cannon fires when m_canonIndex minus tick lies between 0 and m_shootPerTick minus 1. With 3 per tick set beforehand, this works: tick goes 0, 3, 6, and cannon 4 fires on shots 1, 4, 7 and 10, as the comment says.

The trouble starts with the order of calls. StartCoroutine runs the coroutine up to its first wait straight away, and that wait comes after the first shot and after the first advance of tick. A caller who uses SetShootLimitation right after Initialise therefore misses both. The comment in Initialise admits the first half, that the limits apply only from the second shot, but not the second half: the counter has already moved by the wrong step.

Take a fresh cannon with index 0 and the default of 9 per tick, given a twelve-shot burst and then SetShootLimitation(4, 3). Shot 0 fires, because the index is still 0, and tick becomes 9. On shot 1, 4 minus 9 is negative, so nothing fires, and tick becomes 12 modulo 9, which is 3. The cannon then fires on shots 2, 5, 8 and 11. Its burst is 0, 2, 5, 8, 11 instead of 1, 4, 7, 10. If all nine cannons are set up like this, they all fire shot 0 together and shot 1 is empty.

The default is a problem of its own. A cannon that nobody limits has index 0 and 9 per tick, so tick runs 0, 9, 18 and on up to 72 before it returns to 0. In a twelve-shot burst it fires on shots 0 and 9 and stays silent for the other ten. A limitation ought to be something a caller asks for, so the neutral state should be one group of one cannon, for which every shot is its own turn.

The object also goes back to its pool with the last share still in its fields. The next time it is handed out, its opening shot is judged by the old index, and if the next user sets no share at all, the whole burst follows the old one.

Finally, the modulus assumes that there are as many groups as cannons in a group. With six cannons firing two at a time, tick only alternates between 0 and 2, so cannons 4 and 5 never fire. With four cannons firing three at a time, tick also visits 6, and every third shot comes from nobody. SetShootLimitation has no way to learn the real number of cannons, so the caller needs a place to say it.

For the timing I let the coroutine wait one frame before the first shot. Passing the share to Initialise would also work, but then every caller that sets it afterwards has to change before it benefits. With the wait, both orders of calling are right, since a share set before Initialise is still in the fields when the first shot is judged. The cost is that the burst starts and ends one frame later. Cannons initialised in the same frame are all delayed alike, so they stay in step with one another.

I drop the running counter and derive the turn from the shot number. The group whose turn it is equals the shot index modulo the number of groups, and its first cannon is that group times m_shootPerTick. The cannon fires if its index falls in that range. There is no state left that can drift, so even a share that arrives in the middle of a burst falls into the right phase at once. Comparing against both ends of the range also keeps a negative index silent, as it is now, which a plain division of the index would not, because -1 / 3 is 0 in C#.

The number of cannons becomes an optional third argument of SetShootLimitation. When it is left out, the number of groups equals the group size, which is exactly the present cycle, so a call with two arguments keeps the rotation it was meant to have. When it is given, the number of groups is rounded up so that the cannons left over form a smaller last group. Six cannons by two give three groups, and cannon 5 fires on shots 2, 5, 8 and 11 of twelve. Four cannons by three give two groups, and cannon 3 fires on every odd shot.

The share has to be cleared somewhere, and Initialise looks like the natural place. Clearing it there would wipe a share set just beforehand, though, and that order works today. I clear it at the end of the burst instead, right before Despawn. This leaves one opening: if something else puts the object away in mid-burst, the share stays behind. Whether that ever happens still has to be checked, and so does whether any caller counts on a share outliving its burst.

A few edges are worth stating. A burst with fewer shots than groups leaves the later groups silent, which follows from taking turns and is the same now. A burst of zero shots currently reaches Despawn while Initialise is still running, so a share set afterwards lands on an object that is already back in the pool. With the one-frame wait it arrives before the object goes back and is cleared with it. A count of zero or less is treated as not given.

The comments need to follow. The header should say that a cannon without a share fires every shot, how the groups take turns, and that a share lasts one burst. The remark in Initialise about the second shot becomes false and has to describe the wait instead. The example with cannon 4 is still correct and belongs beside the turn check.

A test should pin the shots that fire in a twelve-shot burst: all twelve with no share, and 1, 4, 7 and 10 for cannon 4 by three, whether the share is set before or after Initialise. It should also cover six cannons by two with the count given, where each shot comes from exactly two cannons and none stays silent. The last case is reuse: an object that has finished a shared burst and is started again without a share must fire every shot.

@@ -1,8 +1,12 @@
 /*
  * Fires a burst of nbShoot shots along the forward axis at evenly spaced ranges, one every
- * coolDown seconds, each hitting Player1 units within 2 units horizontally. When several cannons
- * share a burst, SetShootLimitation makes each fire only on its own turns, and the object returns
- * to its pool when the burst ends.
+ * coolDown seconds, each hitting Player1 units within 2 units horizontally. The object returns to
+ * its pool when the burst ends.
+ *
+ * A cannon fires every shot of its burst unless SetShootLimitation gives it a share. Cannons that
+ * share a burst are numbered from 0 and split into groups that fire together. The groups take the
+ * shots in turn, starting over once the last group has fired. A share lasts for one burst only: the
+ * next burst from the same pooled object starts without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,10 @@
     public float coolDown = 0.03f;
     public float Rangemin = 6f;
     public float RangeStep = 1.5f;
-    int m_shootPerTick = 9;
+
+    // Defaults of a cannon that fires alone: one group of one, so every shot is its turn.
+    int m_shootPerTick = 1;
+    int m_turnCount = 1;
 
 
     public void Initialise(GenericUnit unit, int shootcount, float shootCountdown, float rangemin, float rangemax, int emitterIndex = -1)
@@ -36,15 +43,45 @@
         RangeStep = (rangemax - rangemin) / shootcount;
         EmitterItemIndex = emitterIndex;
 
-        // The coroutine runs up to its first wait at once, so limits set after Initialise apply
-        // only from the second shot.
+        // The first shot waits for the next frame, so a share set right after Initialise covers the
+        // whole burst. A share set before Initialise is kept as well.
         StartCoroutine(ShootCoroutine());
     }
 
-    public void SetShootLimitation(int i, int effectiveShooterCount)
+    // Gives this cannon its share of the burst: it is cannon i, in groups of effectiveShooterCount
+    // that fire together. canonCount is the number of cannons sharing the burst. When it is left
+    // out, there are as many groups as cannons in a group, so 3 per group stands for 9 cannons.
+    public void SetShootLimitation(int i, int effectiveShooterCount, int canonCount = -1)
     {
         m_canonIndex = i;
         m_shootPerTick = effectiveShooterCount;
+
+        if( canonCount > 0 )
+        {
+            // Rounded up, so that the cannons left over form a smaller last group.
+            m_turnCount = ( canonCount + effectiveShooterCount - 1 ) / effectiveShooterCount;
+        }
+        else
+        {
+            m_turnCount = effectiveShooterCount;
+        }
+    }
+
+    // Back to a cannon that fires alone, on every shot.
+    void ResetShootLimitation()
+    {
+        m_canonIndex = 0;
+        m_shootPerTick = 1;
+        m_turnCount = 1;
+    }
+
+    // The turn comes from the shot number alone, so cannons started together stay in step. With 9
+    // cannons and 3 per group, cannon 4 is in the second group and fires on shots 1, 4, 7 and 10.
+    bool IsOwnTurn( int shot )
+    {
+        int firstCanon = ( shot % m_turnCount ) * m_shootPerTick;
+
+        return m_canonIndex >= firstCanon && m_canonIndex < firstCanon + m_shootPerTick;
     }
 
     IEnumerator ShootCoroutine()
@@ -58,13 +95,12 @@
 
         Ranges.Sort();
 
-        int tick = 0;
+        // Leaves the caller the rest of this frame to call SetShootLimitation.
+        yield return null;
 
         for( int i = 0; i < nbShoot; i++ )
         {
-            // Fires when m_canonIndex - tick lies between 0 and m_shootPerTick - 1; with 3 per
-            // tick, tick cycles 0, 3, 6, so cannon 4 fires on shots 1, 4, 7 and 10.
-            if( ( m_canonIndex - tick ) / m_shootPerTick == 0 && m_canonIndex - tick >= 0 )
+            if( IsOwnTurn( i ) )
             {
                 Vector3 TargetPosition = this.transform.position + this.transform.forward * Ranges[i];
                 TargetPosition.y = 0;
@@ -77,11 +113,12 @@
                 go.transform.localRotation = Quaternion.identity;
             }
 
-            tick = ( tick + m_shootPerTick ) % ( m_shootPerTick * m_shootPerTick );
-
             yield return new WaitForSeconds(coolDown);
         }
         
+        // The pool hands this object out again, and the next burst must not inherit this share.
+        ResetShootLimitation();
+
         GetComponent<PoolObject>().Despawn();
     }
 
